The trivia round page handles its four answer buttons by copying the same code four times. This happens in the compact-layout setup, in the recoloring helper and in the code that fills in each question's choices. The "Speed or HowMany" timed-mode test is also typed out again in every place that needs it. Adding a fifth button or another timed mode would mean touching many near-identical blocks, and missing one would leave a button or mode half-handled. Each of these rules should live in one place, and the page should behave exactly as it does today.

The page owns four answer buttons, btnChoice1 to btnChoice4, and almost everything it does to them is written out four times over. In the compact-layout branch of the constructor, each button gets the same three statements: a small named font size, a HeightRequest of 20 and a Margin of Thickness(0, 1). In SetButtonTextColorAndBackgrounColor there are four if-blocks, one per button. Each checks whether Choices.Count is at least 1, 2, 3 or 4 and then sets BackgroundColor and TextColor. SetupChoiceButtonsForNextQuestion follows the same pattern with an else branch. Each block copies Choices[0] to Choices[3].Name into the matching button's Text and makes it visible, or hides the button when there is no such choice.

What these copies actually say is simple. Button number i is tied to choice index i, and a button takes part only when its choice exists. The index and the threshold are written out by hand in every copy: 0 with ">= 1", 1 with ">= 2", and so on. An off-by-one slip in any single block would go unnoticed, because the neighbouring blocks would still look right. I want the four buttons held as one ordered sequence, so each rule is written once and applied by position.

The second copy-paste is the timed-mode test. The expression "GameMode == Speed || GameMode == HowMany" appears in OnAppearing twice: once for progress bar visibility and once for deciding whether to restart the countdown on a revisit. It appears again in LoadNextQuestion, to start the countdown, and in ChoiceSelected, to grade at once instead of waiting for submit. These four sites must agree on which modes are timed. If one changes and another does not, the page would show a progress bar without a timer, or grade immediately in a mode that never started counting down. A single read-only property next to LastQuestion states that rule once. The progress bar line also carries a redundant "? true : false", which goes away naturally when the property is used.

For the buttons, I'll expose them as a computed property that returns a new four-element array in the order btnChoice1 to btnChoice4. I could instead store the array in a field. But a field initializer would run before InitializeComponent, when the x:Name fields are probably still null. A field assigned after InitializeComponent would also work, but it needs a declaration and an assignment in two separate spots. The computed property avoids any ordering trap: it reads the fields at the time of use, and every use comes after InitializeComponent. It builds a tiny array per call. In the two per-question methods I take it into a local once, so each method builds it only once.

In SetupChoiceButtonsForNextQuestion, the loop runs over every button. For index i it either assigns Choices[i].Name and shows the button, or hides it when i is not below Choices.Count. The ShuffleList call stays first, before any button is filled in. The submit fade stays after the loop. The buttons are still processed in order 1 to 4, Text is still set before IsVisible, and each button still ends up either visible with text or hidden.

SetButtonTextColorAndBackgrounColor only touches buttons that have a choice and never hides anything. Its loop stops at whichever comes first, the number of buttons or the number of choices. BackgroundColor is still set before TextColor, as now. The doc comment above it says only buttons backed by an existing choice are recolored, which matches what SetupChoiceButtonsForNextQuestion makes visible. That remains true, because both loops use the same "i < Choices.Count" bound, so the comment needs no change.

In the constructor's compact branch, the three per-button statements become one foreach over the buttons. submitButton stays separate because its settings differ: it gets the font size and height but no margin. The label font changes above it are untouched. The comment "Compact layout: smaller fonts and 20-unit-high buttons." still describes the result.

Here is a concrete case. Take a question with three choices, say "A", "B" and "C" after shuffling. Today the first three blocks of SetupChoiceButtonsForNextQuestion pass their ">= 1", ">= 2" and ">= 3" checks and set those buttons' texts. The ">= 4" check fails, so btnChoice4 is hidden. With the loop, i = 0, 1 and 2 are below Count 3, so the same three buttons get "A", "B" and "C" and become visible. At i = 3 the check fails and btnChoice4 is hidden. When the 3-2-1 starter later calls SetButtonTextColorAndBackgrounColor(AliceBlue, Transparent), today three buttons are recolored. The loop stops at i = 3 because 3 is not below Count, so again exactly three buttons are recolored.

The other edge is a question with more than four choices, say five. Today the fifth choice is silently ignored, because no block exists for it. The loops are bounded by the button array's length of 4, so the fifth choice is still ignored and nothing indexes past the buttons. With zero choices, every button is hidden in both versions and nothing is recolored.

For the timed-mode property, with GameMode JustForFun the old expression and the new property are both false. The progress bar stays hidden, LoadNextQuestion does not start the countdown, and ChoiceSelected highlights the pick and fades in submit. With Speed or HowMany, both are true in every place. The restart condition in OnAppearing keeps its other four clauses exactly: TimerRunning false, a non-null CurrentQuestion with AnsweredCorrect null, and no SelectedChoice. Only the mode clause becomes the property.

I am deliberately not touching the mode checks that test a single mode. ShowFinalGrade branches on Speed alone and then on HowMany alone, the constructor hides the total labels only for HowMany, and ResetButtonsToNoneSelected only acts for JustForFun. Those are about one specific mode, not about "timed", so folding them into the property would be wrong. The duplicated quit-confirmation code in the two back handlers is a separate concern, and I leave it alone here.

Nothing public changes. CurrentRound, CurrentQuestionIndex, LoadNextQuestion, GradeAnswer and the other public members keep their names and signatures. Both new members are private. The navigation callers keep constructing the page with a category and a mode, and tests that reach into CurrentRound through the current page see the same model. Event handler names referenced from the XAML, such as ChoiceSelected and btnSubmit_Clicked, are unchanged. The XAML probably wires them by name, so renaming them would break it.

A test should pin down the behaviour the loops now encode. For each mode, start a round on a question with fewer than four choices. Then check that the number of visible choice buttons equals the choice count, that each visible button's text is one of the question's choice names, and that the progress bar is visible exactly in Speed and HowMany. Another check worth having: in a timed mode, selecting a choice grades at once, while in JustForFun it only reveals submit.

@@ -58,6 +58,16 @@
         /// - 1 = -1, so index 0 already counts as last.
         /// </summary>
         private bool LastQuestion => CurrentQuestionIndex >= CurrentRound.CurrentQuestionList.Count - 1;
+        /// <summary>
+        /// Speed and HowMany run the point countdown, show the progress bar and grade a choice at
+        /// once.
+        /// </summary>
+        private bool IsTimedMode => CurrentRound.GameMode == GameModeEnum.Speed || CurrentRound.GameMode == GameModeEnum.HowMany;
+        /// <summary>
+        /// The answer buttons in display order; button i shows choice i. Read only after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private Button[] ChoiceButtons => new[] { btnChoice1, btnChoice2, btnChoice3, btnChoice4 };
 
         public TelvarenThemePage(GameCategoryEnum selectedGameCategory, GameModeEnum gameMode)
         {
@@ -84,21 +94,12 @@
                 lblTotalQuestions.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 lblQuestion.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 
-                btnChoice1.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                btnChoice1.HeightRequest = 20;
-                btnChoice1.Margin = new Thickness(0, 1);
-
-                btnChoice2.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                btnChoice2.HeightRequest = 20;
-                btnChoice2.Margin = new Thickness(0, 1);
-
-                btnChoice3.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                btnChoice3.HeightRequest = 20;
-                btnChoice3.Margin = new Thickness(0, 1);
-
-                btnChoice4.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-                btnChoice4.HeightRequest = 20;
-                btnChoice4.Margin = new Thickness(0, 1);
+                foreach (var choiceButton in ChoiceButtons)
+                {
+                    choiceButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+                    choiceButton.HeightRequest = 20;
+                    choiceButton.Margin = new Thickness(0, 1);
+                }
 
                 submitButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
                 submitButton.HeightRequest = 20;
@@ -125,14 +126,14 @@
             PageVisible = true;
             {
                 // The progress bar only means something in the two timed modes.
-                progressBar.IsVisible = (CurrentRound.GameMode == GameModeEnum.Speed || CurrentRound.GameMode == GameModeEnum.HowMany) ? true : false;
+                progressBar.IsVisible = IsTimedMode;
                 // On the first appearance, loading the first question also starts the timer in the
                 // timed modes.
                 if (PageLoading)
                 {
                     LoadNextQuestion();
                 }
-                else if (!TimerRunning && (CurrentRound.GameMode == GameModeEnum.Speed || CurrentRound.GameMode == GameModeEnum.HowMany)
+                else if (!TimerRunning && IsTimedMode
                     && CurrentRound.CurrentQuestion != null && CurrentRound.CurrentQuestion.AnsweredCorrect == null
                     && string.IsNullOrWhiteSpace(CurrentRound.CurrentQuestion.SelectedChoice))
                 {
@@ -283,7 +284,7 @@
             var answeredCorrectListCount = CurrentRound.CurrentQuestionList.Where(w => w.AnsweredCorrect != null).Count() + 1;
             lblCurrentQuestionNumber.Text = answeredCorrectListCount > CurrentRound.QuestionsCount ? CurrentRound.QuestionsCount.ToString() : answeredCorrectListCount.ToString();//increment question by 1
 
-            if (CurrentRound.GameMode == GameModeEnum.Speed || CurrentRound.GameMode == GameModeEnum.HowMany)
+            if (IsTimedMode)
             {
                 // The timer is started after the buttons are filled in, because the first-question
                 // countdown recolors those buttons.
@@ -413,25 +414,11 @@
         /// </summary>
         private void SetButtonTextColorAndBackgrounColor(Color buttonColor, Color textColor)
         {
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 1)
-            {
-                btnChoice1.BackgroundColor = buttonColor;
-                btnChoice1.TextColor = textColor;
-            }
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 2)
-            {
-                btnChoice2.BackgroundColor = buttonColor;
-                btnChoice2.TextColor = textColor;
-            }
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 3)
-            {
-                btnChoice3.BackgroundColor = buttonColor;
-                btnChoice3.TextColor = textColor;
-            }
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 4)
-            {
-                btnChoice4.BackgroundColor = buttonColor;
-                btnChoice4.TextColor = textColor;
+            var buttons = ChoiceButtons;
+            for (int i = 0; i < buttons.Length && i < CurrentRound.CurrentQuestion.Choices.Count; i++)
+            {
+                buttons[i].BackgroundColor = buttonColor;
+                buttons[i].TextColor = textColor;
             }
         }
 
@@ -440,37 +427,17 @@
             // The choices are shuffled in place on every load, so button position varies. Grading
             // compares text, not position.
             CurrentRound.CurrentQuestion.Choices.ShuffleList();
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 1)
-            {
-                btnChoice1.Text = CurrentRound.CurrentQuestion.Choices[0].Name;
-                btnChoice1.IsVisible = true;
-            }
-            else
-                btnChoice1.IsVisible = false;
-
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 2)
-            {
-                btnChoice2.Text = CurrentRound.CurrentQuestion.Choices[1].Name;
-                btnChoice2.IsVisible = true;
-            }
-            else
-                btnChoice2.IsVisible = false;
-
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 3)
-            {
-                btnChoice3.Text = CurrentRound.CurrentQuestion.Choices[2].Name;
-                btnChoice3.IsVisible = true;
-            }
-            else
-                btnChoice3.IsVisible = false;
-
-            if (CurrentRound.CurrentQuestion.Choices.Count >= 4)
-            {
-                btnChoice4.Text = CurrentRound.CurrentQuestion.Choices[3].Name;
-                btnChoice4.IsVisible = true;
-            }
-            else
-                btnChoice4.IsVisible = false;
+            var buttons = ChoiceButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (i < CurrentRound.CurrentQuestion.Choices.Count)
+                {
+                    buttons[i].Text = CurrentRound.CurrentQuestion.Choices[i].Name;
+                    buttons[i].IsVisible = true;
+                }
+                else
+                    buttons[i].IsVisible = false;
+            }
 
             // Submit stays invisible until a JustForFun choice fades it in.
             submitButton.FadeTo(0, 0);
@@ -666,7 +633,7 @@
                 // Recording the choice also stops the running timer on its next tick.
                 CurrentRound.CurrentQuestion.SelectedChoice = userSelection.Text;
 
-                if (CurrentRound.GameMode == GameModeEnum.Speed || CurrentRound.GameMode == GameModeEnum.HowMany) //score immediately
+                if (IsTimedMode) //score immediately
                 {
                     // The timed modes grade at once, with no submit step.
                     Device.BeginInvokeOnMainThread(() =>
